Save, Open and Print are each offered as a menu item and as a toolbar button, but the file command tests check most of the texts a user sees from only one of the two. The "No device has been selected" box for Print is checked only from the menu, the one for Save only from the toolbar, and the printer dialog only from the toolbar. A button and its menu item could drift apart unnoticed. Check suggested file names, message boxes, the printer dialog and the tree's device names from both, keeping every present check.

What interests me here is the text that the file commands put in front of a user: the name the save dialog suggests, the message box when there is no device, the printer dialog, and the device names in the tree. The item names show that three commands exist twice. There is saveToolStripMenuItem next to ToolStripButton_Save, openToolStripMenuItem next to ToolStripButton_Open, and printToolStripMenuItem next to ToolStripButton_Print.

The present tests use both members of each pair, but never for the same expectation. The suggested name with one device is checked through saveToolStripMenuItem only. The suggested name after choosing between two devices is checked through ToolStripButton_Save only. The no-device box is checked for Print through the menu item and for Save through the button. The printer dialog is checked through the button alone.

So each expectation covers half of what the window offers. The two members of a pair probably share one handler today, though that still has to be checked in the form. If they do, the added cases should cost only running time. If someone later gives one of them a handler of its own, or forgets to wire it up, the present tests pass as long as the half they happen to click still works.

A concrete input makes that clear. Suppose printToolStripMenuItem keeps its message box, but ToolStripButton_Print does nothing when no tree node is selected. Under the present lines the no-device test clicks only printToolStripMenuItem, sees one box containing "No device has been selected", and passes. Under the new lines the second case clicks ToolStripButton_Print, the list of seen dialogs stays empty, and Assert.Single fails in a case whose arguments name that button.

The same holds for the suggested file name. With the demo device, the present test clicks saveToolStripMenuItem and expects "DemoController.xml". If the toolbar button offered "Demo controller.xml" instead, that expectation would not notice, because it never goes through the button. With the new cases the button has to yield "DemoController.xml" as well, and with the second device chosen the menu item has to yield "SecondController.xml", just as the button does.

I turn these tests into theories rather than clicking both items one after the other inside one test. Each case then builds its own EditorHarness, so the second click does not run in a window that the first click has already changed. That matters most for the test that drops the only device, and for the one that adds an offline device to the tree. A failing case also carries the item name in its arguments, which is the first thing I want to know.

For saving and opening I use two cases instead of four. One pairs the menu's Save with the toolbar's Open, which is the combination tested now, and the other is the reverse. That covers every item once without a full cross product. What is saved reaches Open only as a file, so I see no reason why a particular combination should behave differently from its parts.

The item names become constants, because they now appear both in InlineData attributes and in test bodies, and attribute arguments have to be constant anyway. I keep them private to the class. Items with no visible twin here, such as ToolStripButton_Remove, customViewToolStripMenuItem and writeToFileToolStripMenuItem, stay as plain strings where they are clicked.

Two small helpers carry the repeated dialog steps. SaveAs answers a save dialog with a file, asserts that the file exists and returns the name that was suggested. AnswerWithOk clicks an item, answers its dialog with OK and returns the text, with Assert.Single guarding against both no dialog and more than one. The group menu's write command goes through the same three steps as the single-device save, so I let it use SaveAs too; it still expects "NewDevice.xml" and gains the check that the file is there.

The two-device save cannot use SaveAs, because FileActions.Pick has to answer the selector before the save dialog appears. I could give the helper a list of extra answers, but their type is defined with the harness, and one caller does not justify it. That test therefore keeps its own OnDialogs call and takes only the item name as a parameter. Its custom view part runs once per case, which is harmless repetition.

For the tree I add DeviceTexts, which returns the texts of the top-level nodes in order. At present the open test looks for a single node reading "Demo controller (1)" and says nothing about the other node. The remove test reaches for the node at index 1 without saying what it reads. Comparing the whole list with "Demo controller" followed by "Demo controller (1)" states exactly what the user sees after opening a file.

That comparison is stricter than the Single it replaces. It still requires exactly one node with the " (1)" text, and it also fixes the order and the online device's unchanged name. The order is not a new assumption, since the remove test already treats the second node as the offline device. I make the remove test run with both Open items as well, so that dropping an offline device is checked however it was opened.

Some edges need care. In the no-device test, Print has to be clicked while the device still exists but nothing is selected, and Save only after DropDevice, so I keep that order in each case. In the print test the check on the log stays conditional on there being no installed printers, because on a machine with a printer that line is not expected. The expected "Print" prefix also stays as it is, since the rest of the dialog text is probably up to the system.

What the tests should pin down is that the wording does not depend on where the user clicks. I leave all expected strings as they are, because nothing here suggests that any of them is wrong. The head comment gets a sentence on the pairs, so that whoever adds another command with both a menu item and a button knows to cover the two together. No product code has to change for this unless one of the new cases reveals a difference, and that would be worth finding out.

@@ -4,7 +4,8 @@
  * building a new device from dropped list rows, and printing. Save writes a file through the
  * toolbar, and Change edits it with LINQ to XML before it is fed back in. With two devices
  * present, a DeviceSelector is answered to pick one; with none selected, a message box is answered
- * instead.
+ * instead. Save, Open and Print exist both as a menu item and as a toolbar button; each pair is
+ * covered from both, since the texts shown must not depend on which of the two is clicked.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -22,13 +23,48 @@
 {
     public class ParameterFileTests
     {
+        // The commands that are offered twice, as a menu item and as a toolbar button
+        const string SaveMenu = "saveToolStripMenuItem";
+        const string SaveButton = "ToolStripButton_Save";
+        const string OpenMenu = "openToolStripMenuItem";
+        const string OpenButton = "ToolStripButton_Open";
+        const string PrintMenu = "printToolStripMenuItem";
+        const string PrintButton = "ToolStripButton_Print";
+
+        // Clicks an item that opens the save dialog and answers the dialog with the file; returns
+        // the file name that the dialog suggested
+        static string SaveAs(EditorHarness h, string item, string file)
+        {
+            string[] suggested = new string[1];
+            EditorHarness.OnDialogs(FileActions.FileName(file, suggested));
+            FileActions.Item(h, item).PerformClick();
+            Assert.True(File.Exists(file));
+            return suggested[0];
+        }
+
+        // Clicks an item that shows exactly one dialog and answers the dialog with OK; returns the
+        // text that was seen
+        static string AnswerWithOk(EditorHarness h, string item)
+        {
+            List<string> seen = EditorHarness.OnDialogs(EditorHarness.Click("OK"));
+            FileActions.Item(h, item).PerformClick();
+            // Single fails when no dialog was seen as well as when there was more than one.
+            return Assert.Single(seen);
+        }
+
+        // The texts of the devices in the tree, from top to bottom
+        static string[] DeviceTexts(EditorHarness h)
+        {
+            return h.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         // Saves the device with the toolbar's Save into the folder "saved"; returns the file
         static string Save(EditorHarness h, string name)
         {
             string file = Path.Combine(h.DeviceDir, "saved", name);
             // The folder is created first so that the file can be written into it.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            FileActions.ClickWithFile(h, "ToolStripButton_Save", file);
+            FileActions.ClickWithFile(h, SaveButton, file);
             Assert.True(File.Exists(file));
             return file;
         }
@@ -41,8 +77,10 @@
             (attribute == "Value" ? p.Element("Sub") : p).SetAttributeValue(attribute, value);
         }
 
-        [Fact]
-        public void SaveWritesReadValuesAndOpenShowsThemAsOfflineDevice()
+        [Theory]
+        [InlineData(SaveMenu, OpenButton)]
+        [InlineData(SaveButton, OpenMenu)]
+        public void SaveWritesReadValuesAndOpenShowsThemAsOfflineDevice(string save, string open)
         {
             using (EditorHarness h = new EditorHarness())
             {
@@ -51,15 +89,15 @@
                 Assert.True(h.Device.Parameters[121].WriteToDevice("1750", 0));
                 string file = Path.Combine(h.DeviceDir, "saved", "demo.xml");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                string[] suggested = new string[1];
-                EditorHarness.OnDialogs(FileActions.FileName(file, suggested));
-                FileActions.Item(h, "saveToolStripMenuItem").PerformClick();
-                // The save dialog offers the device's file name.
-                Assert.Equal("DemoController.xml", suggested[0]);
-
-                FileActions.ClickWithFile(h, "ToolStripButton_Open", file);
-                // Opening the file adds it as a second tree node whose text ends in " (1)".
-                TreeNode offline = h.Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Demo controller (1)");
+                // The save dialog offers the device's file name, whichever of the two items opens
+                // it.
+                Assert.Equal("DemoController.xml", SaveAs(h, save, file));
+
+                FileActions.ClickWithFile(h, open, file);
+                // Opening the file adds it as a second tree node whose text ends in " (1)"; the
+                // online device keeps its text.
+                Assert.Equal(new[] { "Demo controller", "Demo controller (1)" }, DeviceTexts(h));
+                TreeNode offline = h.Tree.Nodes[1];
                 // The group tree is rebuilt from the file, with Limits under Fan.
                 Assert.Equal("Fan", h.FindNode(offline.Nodes, "Limits").Parent.Text);
                 ParameterListView fan = FileActions.Open(h, h.FindNode(offline.Nodes, "Fan"));
@@ -67,28 +105,27 @@
             }
         }
 
-        [Fact]
-        public void WithoutDeviceSaveAndPrintSayNoDeviceSelected()
-        {
-            using (EditorHarness h = new EditorHarness())
-            {
-                // nothing selected in the tree
-                List<string> seen = EditorHarness.OnDialogs(EditorHarness.Click("OK"));
-                // Print with nothing selected in the tree shows the message box.
-                FileActions.Item(h, "printToolStripMenuItem").PerformClick();
+        [Theory]
+        [InlineData(PrintMenu, SaveButton)]
+        [InlineData(PrintButton, SaveMenu)]
+        public void WithoutDeviceSaveAndPrintSayNoDeviceSelected(string print, string save)
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                // Print with nothing selected in the tree shows the message box, although there is
+                // a device.
+                Assert.Contains("No device has been selected", AnswerWithOk(h, print));
 
                 // With the only device dropped, Save has no device to use either.
                 h.ParaInterface.DropDevice(h.ParaInterface.Devices[0]);
-                List<string> seenSave = EditorHarness.OnDialogs(EditorHarness.Click("OK"));
-                FileActions.Item(h, "ToolStripButton_Save").PerformClick();
-
-                Assert.Contains("No device has been selected", Assert.Single(seen));
-                Assert.Contains("No device has been selected", Assert.Single(seenSave));
-            }
-        }
-
-        [Fact]
-        public void WithTwoDevicesSaveAndCustomViewTakeTheChosenDevice()
+                Assert.Contains("No device has been selected", AnswerWithOk(h, save));
+            }
+        }
+
+        [Theory]
+        [InlineData(SaveButton)]
+        [InlineData(SaveMenu)]
+        public void WithTwoDevicesSaveAndCustomViewTakeTheChosenDevice(string save)
         {
             using (EditorHarness h = new EditorHarness())
             {
@@ -96,9 +133,10 @@
                 string file = Path.Combine(h.DeviceDir, "second.xml.saved");
                 string[] suggested = new string[1];
                 // With two devices, Save first asks through DeviceSelector, and the save dialog
-                // then suggests the chosen device's file name.
+                // then suggests the chosen device's file name. SaveAs answers no selector, so both
+                // dialogs are answered here.
                 EditorHarness.OnDialogs(FileActions.Pick("SecondController"), FileActions.FileName(file, suggested));
-                FileActions.Item(h, "ToolStripButton_Save").PerformClick();
+                FileActions.Item(h, save).PerformClick();
                 Assert.Equal("SecondController.xml", suggested[0]);
                 // Reading the file back shows its name, which proves the chosen device was
                 // written.
@@ -152,15 +190,18 @@
             }
         }
 
-        [Fact]
-        public void RemoveClosesListsOfOfflineDevicesAndDropsThem()
+        [Theory]
+        [InlineData(OpenMenu)]
+        [InlineData(OpenButton)]
+        public void RemoveClosesListsOfOfflineDevicesAndDropsThem(string open)
         {
             using (EditorHarness h = new EditorHarness())
             {
                 string file = Save(h, "offline.xml");
-                FileActions.ClickWithFile(h, "openToolStripMenuItem", file);
+                FileActions.ClickWithFile(h, open, file);
                 // The offline device is the second tree node; its Fan list is opened alongside the
                 // online Device list.
+                Assert.Equal(new[] { "Demo controller", "Demo controller (1)" }, DeviceTexts(h));
                 FileActions.Open(h, h.FindNode(h.Tree.Nodes[1].Nodes, "Fan"));
                 ListActions.Open(h, "Device");
 
@@ -168,7 +209,7 @@
                 // Remove closes only the offline device's list, keeps the online device and its
                 // node, and empties OfflineDevices.
                 Assert.Equal("Device", h.Field<List<DockParaListView>>("ListViews").Single().Group.Name);
-                Assert.Equal(new[] { "Demo controller" }, h.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Demo controller" }, DeviceTexts(h));
                 Assert.Empty(h.Field<List<Device>>("OfflineDevices"));
             }
         }
@@ -214,12 +255,8 @@
 
                 FileActions.ClickNode(h, h.FindNode(h.FindNode(h.Tree.Nodes, "New Device").Nodes, "Fan"), MouseButtons.Right);
                 string file = Path.Combine(h.DeviceDir, "saved-new.xml.saved");
-                string[] suggested = new string[1];
-                EditorHarness.OnDialogs(FileActions.FileName(file, suggested));
-                FileActions.Item(h, "writeToFileToolStripMenuItem").PerformClick();
-
                 // The save dialog suggests the new device's name without its blank.
-                Assert.Equal("NewDevice.xml", suggested[0]);
+                Assert.Equal("NewDevice.xml", SaveAs(h, "writeToFileToolStripMenuItem", file));
                 Device saved = Device.ReadFromFile(file);
                 Assert.Equal("1500", saved.Parameters[121].Values[0]);
                 // Only Fan and its parent Control, IDs 4 and 2, are saved, because only 121 was
@@ -228,19 +265,19 @@
             }
         }
 
-        [Fact]
-        public void PrintAsksForThePrinterOfTheSelectedDevice()
+        [Theory]
+        [InlineData(PrintButton)]
+        [InlineData(PrintMenu)]
+        public void PrintAsksForThePrinterOfTheSelectedDevice(string print)
         {
             using (EditorHarness h = new EditorHarness())
             {
                 // Selecting Fan in the tree makes its device the one to print, so no device
                 // selector appears.
                 FileActions.ClickNode(h, h.FindNode(h.Tree.Nodes, "Fan"), MouseButtons.Left);
-                List<string> seen = EditorHarness.OnDialogs(EditorHarness.Click("OK"));
-                FileActions.Item(h, "ToolStripButton_Print").PerformClick();
 
                 // The only dialog shown is the printer dialog, answered with OK.
-                Assert.StartsWith("Print", Assert.Single(seen));
+                Assert.StartsWith("Print", AnswerWithOk(h, print));
                 // no printer here: the page is never asked for and the log says why
                 if (PrinterSettings.InstalledPrinters.Count == 0)
                     Assert.Contains(ListActions.Log(h), l => l.StartsWith("Failed to print"));
